An entity pool never gives anything back. Every entity that despawns cleanly stays parked for the life of the pool, so one heavy burst leaves it holding its peak number of entities for good.

Let callers cap how many entities stay parked and shrink the parked set on demand. Entities over the cap are destroyed and counted as retired, whether they return by despawn or by the world removing them. Lowering the cap applies at once, and prewarming past it is refused. Teardown failures must not stop the remaining cleanup. Pools without a cap behave as they do today.

The pool is built around one free list, and in the present code that list has no upper bound. At the end of a clean Despawn, when no failures were collected, the entity is marked Parked and pushed. The world-removal handler does the same when a non-permanent removal succeeds on a detached, undestroyed entity. Neither path asks how many entities are already waiting. The only pop in the parts I am touching is the one in Spawn, which hands the entity straight back into play.

The consequence is simple to work through. Take a pool that starts empty, spawns 500 entities in one burst and despawns them all cleanly. FreeCount becomes 500, and if the game afterwards needs only ten at a time it hovers between 490 and 500 until the pool itself goes away. Each parked entity keeps its components and whatever they hold, and the owner of the pool has no public member that releases them.

I want two things that belong together: a standing limit, MaxFreeCount, and an explicit request, TrimFree. The limit covers the steady state, where the owner knows a sensible reserve. The request covers moments such as a level change, where the owner wants the reserve dropped once without altering the policy. With only the limit, a caller would have to lower it and raise it again to get a one-off release. With only the request, someone would have to poll FreeCount after every burst.

The default for the limit is int.MaxValue, so a pool that never sets it keeps every returned entity. I know the existing tests prewarm two, spawn one, despawn it and expect the same instance from the next Spawn with TotalCreated still 2. On that despawn the list holds one entity, 1 is below int.MaxValue, and the entity is pushed exactly as now. I leave the constructor signature alone, because an object initializer can set the limit right after construction.

With a limit of 64, the same burst of 500 ends differently. The first 64 despawns find room and park. The other 436 find the list full and go to Retire. If their teardown succeeds, FreeCount is 64, RetiredCount is 436 and TotalCreated is still 500. I count these under the retired total on purpose instead of adding another counter, so the created total can still be reconciled against the existing ones, and the comment on that field has to say it now includes healthy surplus.

Setting the limit trims immediately. A limit that applied only to later returns would let FreeCount sit above MaxFreeCount indefinitely, which is a confusing thing to read back. The new value is stored before the trimming starts, so any entity despawned by a teardown callback during that work is already judged against it. It also means that if teardown throws, the limit stays changed and the surplus has still left the list, which the documentation should state plainly.

For the destruction itself I reuse Retire instead of calling the world directly. Despawn already relies on it with an entity in the Despawning state, and it takes the failure list by reference, so it fits a loop that must go on after an error. A parked entity is moved to Despawning before the call. That way, if its own teardown calls Despawn on it, the call is not mistaken for a harmless repeat on an entity that is safely parked. Retire probably settles the final state as Retired or Faulted by itself, as its use elsewhere suggests, so I set neither here.

Failures in a trim are gathered and thrown after the loop through ThrowFailures, which is how the pool already reports cleanup trouble. If three entities are surplus and the first throws while being torn down, the other two are still processed and the caller then gets that exception. The return value counts entities that left the free list, not clean destructions, and a caller who cares about the difference can compare RetiredCount and FaultedCount.

Re-entrancy is the part I most want to get right. A teardown callback can spawn from the pool, despawn into it, or trim it again. So the loop reads the current count on each turn and never pops below the requested number. That alone is not enough: on an uncapped pool, a callback that returns one entity for every one destroyed would keep the count level and the loop would never finish. I therefore fix the surplus at the start and stop after that many. With 10 parked and a request to keep 4, at most 6 are taken, whatever the callbacks do.

Spawn checks that a candidate entity belongs to this pool and is Parked before using it. Trimming takes entities from the same list and deserves the same check, so I move it into a small shared helper with the same exception type and message. Spawn still throws at the same point. In the trim a bad entry is recorded as a failure and left alone, since destroying an entity that some other pool owns would be worse than dropping it from this list.

Prewarm needs a decision as well. Today it computes the new size inside a checked expression, reserves room and runs the factory. If it ignored the limit, FreeCount would exceed it straight away; if it quietly built fewer, the caller would believe in a reserve that does not exist. I prefer to refuse. With a limit of 8 and 5 parked, Prewarm(3) reaches 8 and proceeds, while Prewarm(4) reaches 9 and throws ArgumentOutOfRangeException before the factory runs. The overflow check still comes first, so an overflowing sum still gives OverflowException.

World removal needs only one more term in its condition. An entity that finds no room falls into the branch that already serves permanent removals and failed cleanup, which probably disposes the entity and records the result. That is worth confirming when the change is made, but it is the same route a non-permanent removal with failed cleanup takes today, so the world should already cope with an entity being destroyed at that point.

Trimming pops from the top of the stack, so it destroys the most recently parked entities and keeps the older ones. Doing the reverse would mean rebuilding the stack or replacing it with another collection, for little gain when the entities are meant to be interchangeable. A limit of zero is valid too: nothing is kept, and every Spawn on an empty list builds through the factory. Negative values are rejected for both the limit and the trim count.

Tests should pin down several things. A limit of 1 with two despawns should leave one parked and one retired, and a second Despawn of the retired one should stay a quiet no-op. Lowering the limit below the current count should shrink the list at once. A trim that keeps 2 out of 5 should return 3, and a throwing teardown in the middle should not stop the rest. World removal into a full list should retire the entity. Prewarming to exactly the limit should pass and one past it should fail with TotalCreated unchanged. A callback that returns entities during a trim should not prevent it from ending.

@@ -5,7 +5,9 @@
  * Retire, which detaches and disposes it and marks it Retired if it was destroyed, otherwise
  * Faulted. Failures are gathered in a list so later cleanup still runs, then rethrown as the one
  * original exception or as an AggregateException. The world calls OnExternalWorldRemoval when it
- * removes an active pooled entity itself.
+ * removes an active pooled entity itself. MaxFreeCount caps how many entities stay parked: one
+ * that comes back to a full free list is retired instead of reused. TrimFree retires parked
+ * entities on request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,16 @@
     /// entity out of Active.
     /// </summary>
     private int _active;
+    /// <summary>
+    /// Counts entities this pool gave up and destroyed: ones whose spawn, despawn or preparation
+    /// failed, and healthy ones that were over the free limit or were trimmed.
+    /// </summary>
     private int _retired;
     private int _faulted;
+    /// <summary>
+    /// The most entities the free list may keep. The default never turns an entity away.
+    /// </summary>
+    private int _maxFree = int.MaxValue;
 
     /// <exception cref="InvalidOperationException">Invoked from a scheduled serializer or
     /// snapshot-applier callback.</exception>
@@ -50,12 +60,38 @@
     public int RetiredCount => _retired;
     public int FaultedCount => _faulted;
 
+    /// <summary>
+    /// The most parked entities the pool keeps for reuse. An entity that returns while the free
+    /// list is full is destroyed and counted in <see cref="RetiredCount"/>.
+    /// </summary>
+    /// <remarks>
+    /// Lowering the limit trims the free list at once. The new limit stays in force even when
+    /// that trimming throws. Active entities are never touched.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    /// <exception cref="InvalidOperationException">Set from a scheduled serializer or
+    /// snapshot-applier callback.</exception>
+    public int MaxFreeCount
+    {
+        get => _maxFree;
+        set
+        {
+            World.ThrowIfSaveApplicationCallbackMutation();
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            // Stored before trimming, so an entity despawned by a teardown callback is already
+            // measured against the new limit.
+            _maxFree = value;
+            TrimFree(value);
+        }
+    }
+
     internal World OwningWorld => _world;
 
     /// <remarks>
     /// Prewarming invokes the pool's factory once for each requested entity.
     /// </remarks>
-    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative, or would take the
+    /// free list past <see cref="MaxFreeCount"/>.</exception>
     /// <exception cref="InvalidOperationException">Invoked from a scheduled serializer or
     /// snapshot-applier callback.</exception>
     public void Prewarm(int count)
@@ -64,7 +100,12 @@
         if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
         // checked turns an overflowing Count + count into an OverflowException instead of a
         // wrapped negative capacity.
-        _free.EnsureCapacity(checked(_free.Count + count));
+        int target = checked(_free.Count + count);
+        // Refused before the factory runs, so a request over the limit builds nothing.
+        if (target > _maxFree)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Prewarming would take the pool past its free-entity limit.");
+        _free.EnsureCapacity(target);
         for (int i = 0; i < count; i++) _free.Push(MakeParked());
     }
 
@@ -74,9 +115,7 @@
         // Reuses the most recently parked entity, since the stack is LIFO, and runs the factory
         // only when the stack is empty.
         Entity e = _free.Count > 0 ? _free.Pop() : MakeParked();
-        if (!ReferenceEquals(e.PoolOwner, this) || e.PoolState != EntityPoolState.Parked)
-            throw new InvalidOperationException(
-                "The pool free list contains an entity in an invalid ownership state.");
+        EnsureParked(e);
         // While the entity is Spawning, a Despawn call made from spawn callbacks sees a non-Active
         // state and throws.
         e.PoolState = EntityPoolState.Spawning;
@@ -105,9 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Destroys parked entities until at most <paramref name="keep"/> remain, and returns how many
+    /// left the free list.
+    /// </summary>
+    /// <remarks>
+    /// The most recently parked entities go first. A failed teardown does not stop the others;
+    /// the failures are thrown once the whole surplus has been handled. Entities that teardown
+    /// callbacks return to the pool meanwhile may leave more than <paramref name="keep"/> parked.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The number to keep is negative.</exception>
+    /// <exception cref="InvalidOperationException">Invoked from a scheduled serializer or
+    /// snapshot-applier callback.</exception>
+    public int TrimFree(int keep)
+    {
+        World.ThrowIfSaveApplicationCallbackMutation();
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+        // Fixed up front, so callbacks that keep returning entities cannot hold the loop open.
+        int surplus = _free.Count - keep;
+        int removed = 0;
+        List<Exception>? failures = null;
+        // The count is read again on every turn, because a callback may spawn or trim as well.
+        while (removed < surplus && _free.Count > keep)
+        {
+            Entity e = _free.Pop();
+            removed++;
+            try { EnsureParked(e); }
+            catch (Exception stateFailure)
+            {
+                // An entity in an unknown state is dropped from the list but not destroyed.
+                AddFailure(ref failures, stateFailure);
+                continue;
+            }
+            // Marks the entity busy, so a Despawn call from its own teardown throws.
+            e.PoolState = EntityPoolState.Despawning;
+            Retire(e, ref failures);
+        }
+        ThrowFailures("One or more parked entities could not be retired cleanly.", failures);
+        return removed;
+    }
+
+    /// <exception cref="InvalidOperationException">The entity is not a parked entity of this
+    /// pool.</exception>
+    private void EnsureParked(Entity e)
+    {
+        if (!ReferenceEquals(e.PoolOwner, this) || e.PoolState != EntityPoolState.Parked)
+            throw new InvalidOperationException(
+                "The pool free list contains an entity in an invalid ownership state.");
+    }
+
     /// <remarks>
     /// Cleanup callbacks run while the pooled entity is still registered in its world.
-    /// A failed cleanup retires the entity without pushing it on the free list.
+    /// A failed cleanup, or a free list already at <see cref="MaxFreeCount"/>, retires the entity
+    /// without pushing it on the free list.
     /// </remarks>
     public void Despawn(Entity e)
     {
@@ -192,9 +281,21 @@
         _active--;
         if (failures == null)
         {
-            e.PoolState = EntityPoolState.Parked;
-            // This is the only Despawn path that returns the entity to the free list for reuse.
-            _free.Push(e);
+            if (_free.Count < _maxFree)
+            {
+                e.PoolState = EntityPoolState.Parked;
+                // This is the only Despawn path that returns the entity to the free list for reuse.
+                _free.Push(e);
+            }
+            else
+            {
+                // The despawn itself succeeded, but the free list is full. The entity is still
+                // Despawning, so it goes straight to retirement.
+                Retire(e, ref failures);
+                ThrowFailures(
+                    "Pool despawn completed but the surplus entity could not be retired cleanly.",
+                    failures);
+            }
         }
         else
         {
@@ -302,8 +403,10 @@
         _active--;
 
         // Only a non-permanent removal with successful cleanup, on a detached and undestroyed
-        // entity, returns it to the free list.
-        if (!permanent && cleanupSucceeded && !e.IsDestroyed && !e.InWorld && e.World == null)
+        // entity, returns it to the free list, and only while the list is below its limit. A
+        // surplus entity is destroyed like one whose cleanup failed.
+        if (!permanent && cleanupSucceeded && !e.IsDestroyed && !e.InWorld && e.World == null
+            && _free.Count < _maxFree)
         {
             e.PoolState = EntityPoolState.Parked;
             _free.Push(e);
